The queue base class reports its failures in three places: when an item can't be added, when an item fails while running, and when the worker loop itself breaks. Each place spells out the same full error event, and only the text, exception and code differ. Keep the shared settings in one place so they cannot drift apart. Every reported event and return value must stay as it is today.

Each of the three catch blocks for a general Exception calls SystemEvent.Fire with six arguments. Four of them carry the same meaning everywhere: a null first argument, LogLevel.Error, sendOutWebUI set to true, and the caught exception passed as e. Only the LocalizableText and the icd really vary. Nothing is wrong in what gets reported today. The weakness is that the policy "a queue failure is an error and goes to the web UI" is written three times, so someone changing it in one catch block can easily miss the others.

I want one private method, FireError, that takes the text, the exception and the icd, and owns the fixed arguments. The LocalizableText objects stay at the call sites. They don't take the same arguments: the add and run failures pass _name and item?.Name, while the loop failure passes only _name. Building the text inside the helper would need a params array or a key prefix scheme, and that would hide the message keys from a plain search. Because the finished text is handed over, the helper needs no instance state and can be static. I also considered folding the two catch blocks of the worker into one, but they mean different things: the inner one reports a single item, while the outer one sits outside the loop and reports that processing has ended. They have to stay separate.

Take a queue whose _name is "Input" and an item named "A" that fails while running. Today the inner catch fires ERR_RESULTPROCESSINGSERVICE_RUNITEM {0}{1} with "Input" and "A", at LogLevel.Error, with sendOutWebUI true and icd ERR_RPS_RUNITEM. With the helper, exactly those values reach SystemEvent.Fire. If the add path throws while item is null, item?.Name still yields null as the second text argument, the icd is still ERR_RPS_ADDITEM, and the method still returns null after reporting.

Some things must not move. The catch for OperationCanceledException, with its filter on IsCancellationRequested, stays ahead of the general one, so a cancelled worker still ends without an event. The exception is passed on as an object and not rethrown, so its stack trace is the same as before. The input and output queues both derive from this class and go through Enqueue, mostly returning its result directly, so its signature and its null on failure remain. A private helper adds nothing that they can see. One point still has to be checked: if SystemEvent.Fire records caller information through optional parameters, it would name the helper instead of the catching method. The icd would still tell the three cases apart.

A test should pin down the event for each failure: its text key and arguments, level, web UI flag, exception and icd. It should also confirm that a failed add returns null, and that an item queued after a failing one still runs.

@@ -72,15 +72,24 @@
             }
             catch (Exception e)
             {
-                SystemEvent.Fire(
-                    null,
+                FireError(
                     new LocalizableText("ERR_RESULTPROCESSINGSERVICE_ADDITEM {0}{1}", _name, item?.Name),
-                    LogLevel.Error,
-                    sendOutWebUI: true,
-                    e: e,
-                    icd: "ERR_RPS_ADDITEM");
+                    e,
+                    "ERR_RPS_ADDITEM");
                 return null;
             }
+        }
+
+        // Every failure of the queue is reported as an error that also goes to the web UI.
+        private static void FireError(LocalizableText text, Exception e, string icd)
+        {
+            SystemEvent.Fire(
+                null,
+                text,
+                LogLevel.Error,
+                sendOutWebUI: true,
+                e: e,
+                icd: icd);
         }
 
         private void CheckNotifyDropCount()
@@ -129,13 +138,10 @@
                     }
                     catch (Exception e)
                     {
-                        SystemEvent.Fire(
-                            null,
+                        FireError(
                             new LocalizableText("ERR_RESULTPROCESSINGSERVICE_RUNITEM {0}{1}", _name, item?.Name),
-                            LogLevel.Error,
-                            sendOutWebUI: true,
-                            e: e,
-                            icd: "ERR_RPS_RUNITEM");
+                            e,
+                            "ERR_RPS_RUNITEM");
                     }
                 }
             }
@@ -144,13 +150,10 @@
             }
             catch (Exception e)
             {
-                SystemEvent.Fire(
-                    null,
+                FireError(
                     new LocalizableText("ERR_RESULTPROCESSINGSERVICE_PROCESSITEMS {0}", _name),
-                    LogLevel.Error,
-                    sendOutWebUI: true,
-                    e: e,
-                    icd: "ERR_RPS_PROCESSITEMS");
+                    e,
+                    "ERR_RPS_PROCESSITEMS");
             }
         }
     }
